The division of the sky into rows of patches is written out separately for the Reinhart and the Tregenza methods. The Reinhart side also recomputes it recursively, in floating point, on every lookup. That means repeated work for each direction and several sets of numbers that must agree by hand.

Describe the rows once, in whole numbers, and have all four public methods work from that description. Patch numbers and directions must stay exactly as they are, including ground, zenith and out-of-range patch numbers. A negative subdivision describes no sky and may now fail at construction.

The sky here is a stack of rows from the horizon to a single zenith patch, and everything public in the class converts between a patch number and a direction using two facts per row: how many patches it has and how many patches lie below it. Those facts exist today in several forms. tnaz has a table of row counts, GetTregDirection has a chain of thresholds plus two arrays, and GetTregSkyPatchNo has an array of first patch numbers combined with hand-written azimuth widths.

The Reinhart side derives its facts at call time. rnaz maps a row to an entry of the tnaz table and multiplies by Subdivision, raccum adds up the rows below by calling itself once per row, and Rfindrow walks upwards the same way. All of it runs on doubles that only ever hold whole numbers, which is why the comparisons carry offsets of 0.5 everywhere.

The cost is easy to see. tnaz builds its eight-entry array on each call. With a subdivision of 4 the zenith is row 28, so raccum(28) goes through 28 rows and builds 28 small arrays to arrive at a number that depends only on the subdivision. GetPatchNo does this for each direction it is given, and the coefficient integrator calls it with the directions it works on, so this is probably a busy path. GetDirection does more still: it accumulates the whole sky, searches for the row, then accumulates again up to that row.

The duplication bothers me as much as the cost. The Tregenza counts 30, 30, 24, 24, 18, 12 and 6 stand in the tnaz table and again in pricksPerRing. Their running totals appear as the thresholds, as the ring array, and once more, shifted by one, as the constants 1, 31, 61, 85, 109, 127, 139 and 145. Nothing ties these together, so a slip in one of them would make the two directions of the mapping disagree without any error.

What makes a single description possible is that the Tregenza sky is the same layout with a subdivision of 1. I therefore want a small private type that takes a subdivision and holds two integer arrays, the counts per row and the patches below each row, together with a search for the row of a patch number. ReinhartSky keeps one instance for its own subdivision and one shared static instance, built with 1, for the Tregenza methods.

I considered remembering the results of raccum and leaving the rest alone. That would cut the repeated summing but keep the double arithmetic, the half offsets and the separate Tregenza tables, which are the harder part to maintain. Rewriting only the recursive helpers as loops has the same shortcoming. Building the arrays in the constructor is simple, needs no lazy state, and leaves the object read-only afterwards, so sharing an instance between threads is no worse than before.

The mapping from a subdivided row to its base row has to match exactly. Today it is the floor of (r + 0.5) / Subdivision + 1, with a leading 7 in the table that rows from zero upwards never reach. For whole rows that is the same as integer division of the row by the subdivision, on a table without the leading entry. With subdivision 2, rows 0 and 1 map to the first count of 30 and become 60 patches each, and rows 12 and 13 map to the 6 and become 12 each. The rows below the zenith then sum to 576, so the zenith is patch 577 both ways.

The row search needs care at its ends. Rfindrow returns row 0 for patch 0 and for negative numbers, and GetDirection sends any number at or beyond the last patch to the top row. A loop that climbs while the number is greater than the total below the next row, and stops at the top row, gives the same answers. Patch 144 at subdivision 1 is not greater than 144, so it stays in row 6; patch 145 is, so it lands in row 7. The ground branch in GetDirection still depends only on the patch number, so it is unaffected.

Take patch 31 with both random values at 0.5 and subdivision 1. At present Rfindrow takes 30 away in row 0 and settles on row 1, the patch index inside the row is 31 - 30 - 1 = 0, the azimuth is 0 and the altitude is 1.5 rows of 12 degrees, or 18 degrees. With the arrays, the search sees 31 above 30 but not above 60 and also gives row 1, the offset is 30, and the direction is the same 18 degrees. The multiplications stay in the same order, so the floating-point results should not drift either.

GetTregDirection counts its rows from 1, whereas the shared layout counts from 0. The only place where that matters outside the array lookups is the altitude, so it becomes rows + 1 - u1. For patch 31 the present code has row 2 and (2 - 0.5) times 12 degrees; the new code has row 1 and (1 + 1 - 0.5) times 12 degrees, again 18. Its azimuth formula runs u2 the opposite way from GetDirection, and I leave that as it is, since changing it would alter the sampled directions. Patch 0 also keeps its present treatment there, as a position in the lowest row.

The other direction is equally direct. tazi already holds the azimuth rule, and GetPatchNo spells out the same expression with the same 359.9999 limit, so both can use tazi with a width of 360 divided by the row count. Those widths are 12, 15, 20, 30 and 60, exactly the constants written today. For the zenith the width is 360, and tazi gives 0 for any azimuth: below the limit the quotient is under 1, and past it the fallback is 0. Straight up therefore gives 144 + 0 + 1 = 145 in both methods at subdivision 1, as now.

Below the horizon the two lookups differ today: GetPatchNo returns -1, while GetTregSkyPatchNo indexes its array with a negative number and throws. I keep both. A negative row still indexes an array in the Tregenza lookup, so the exception is the same kind. It may be worth making them consistent some day, but that is a change of contract and does not belong here.

One difference can be noticed. The constructor currently only stores the subdivision, so a negative value is accepted and yields nonsense later; with -1, looking straight up gives patch 1. The arrays would need a negative length for such a value, so construction now throws an OverflowException. That seems the right moment for it to fail. A subdivision of 0 keeps its present meaning of one patch for the whole hemisphere, because the loop over rows is empty and the single top row still gets its count of 1.

The existing tests already cover the round trip from patch to direction and back, the zenith, a direction below the horizon, and two Tregenza numbers. I would want a test that also walks every Tregenza patch from 1 to 145 through both methods, checks the boundary pairs 30 and 31, 60 and 61, and 144 and 145, and asks GetDirection for a number past the last patch to confirm it still lands in the top row. At subdivision 1 the centres from GetDirection and GetTregDirection should also agree to within rounding, which pins the shared description directly.

@@ -6,11 +6,17 @@
 {
 	public class ReinhartSky
 	{
-		private double Subdivision;
+		//the plain tregenza sky is the same layout without any subdivision
+		private static readonly RowLayout Tregenza = new RowLayout(1);
+
+		private readonly RowLayout layout;
+		private readonly double rowHeight; //in degrees
 
 		public ReinhartSky(int subdiv)
 		{ 
-			Subdivision = subdiv;
+			layout    = new RowLayout(subdiv);
+			// Subdivision 1 gives 90/7.5 = 12 degrees per row, only half of the zenith row lies below 90.
+			rowHeight = 90.0 / (subdiv * 7.0 + 0.5);
 		}
 
 		//a route of 1 degree inside
@@ -19,46 +25,50 @@
 			return (359.9999 - 0.5 * inc - azi > 0.0) ? (int)Math.Floor((azi + 0.5 * inc) / inc) : 0;
 		}
 
-		//number of patches per row
-		private double tnaz(int r)
+		//the rows of a sky, counted from 0 at the horizon up to the single zenith patch
+		private sealed class RowLayout
 		{
-			int[] table = { 7, 30, 30, 24, 24, 18, 12, 6 };
-			return table[r];
-		}
+			//number of patches per tregenza row, without the zenith
+			private static readonly int[] TregRows = { 30, 30, 24, 24, 18, 12, 6 };
 
-		//the number of patches in current row
-		private double rnaz(double r)
-		{
-			return (r - (7.0 * Subdivision - 0.5) > 0.0) ? 1.0 : Subdivision * tnaz((int)(Math.Floor((r + 0.5) / (Subdivision) + 1.0)));
-		}
+			//the number of patches in each row
+			public readonly int[] Counts;
+			//accumulated patch counts of all the rows below each row
+			public readonly int[] Offsets;
 
-		//accumulated patch counts for all rows
-		private double raccum(double r)
-		{
-			return (r - 0.5 > 0.0)
-			? rnaz(r - 1.0) + raccum(r - 1.0)
-			: 0.0;
-		}
+			public RowLayout(int subdiv)
+			{
+				int top = TregRows.Length * subdiv;
+				Counts  = new int[top + 1];
+				Offsets = new int[top + 1];
 
-		//find the row associated with a given patch id
-		private double Rfindrow(double r, double rem) 
-		{
-			return (rem - rnaz(r) - 0.5 > 0.0) ? Rfindrow(r + 1.0, rem - rnaz(r)) : r;
+				for (int r = 0; r < top; r++)
+				{
+					Counts[r]      = subdiv * TregRows[r / subdiv];
+					Offsets[r + 1] = Offsets[r] + Counts[r];
+				}
+				Counts[top] = 1;
+			}
+
+			//find the row associated with a given patch id, ids out of range give the lowest or the top row
+			public int FindRow(int patchNo)
+			{
+				int r = 0;
+				while (r < Offsets.Length - 1 && patchNo > Offsets[r + 1])
+					r++;
+				return r;
+			}
 		}
 
 		//converts a patch number into a 3d vector (0.5,0.5) should be the patch center, leave the rands for jittering
 		public LightVector GetDirection(int pathcNo, double u1, double u2)
 		{
 			var azi          = Helper.ToRadian(1.0);//this is an estimation that works fine, check original paper
-			// Subdivision 1 gives 90/7.5 = 12 degrees per row.
-			var alt          = 90.0 / (Subdivision * 7.0 + 0.5);//one full turn equals half a sphere as we're currently dealing with hemispherical sampling
-			var ring         = Subdivision * 7.0 + 1.0; //row of the patch with patch 0
-			var ringAccum    = raccum(ring);
 			// Patch numbers past the last ring map to the top row.
-			var fringe       = (pathcNo - (ringAccum - 0.5) > 0.0) ? ring - 1.0 : Rfindrow(0.0, pathcNo);
-			var fPatchNo     = pathcNo - raccum(fringe) - 1.0;
-			var stepInAzi    = 2.0 * Math.PI / rnaz(fringe);
-			var stepInAltInr = alt * azi;
+			var fringe       = layout.FindRow(pathcNo);
+			var fPatchNo     = pathcNo - layout.Offsets[fringe] - 1;
+			var stepInAzi    = 2.0 * Math.PI / layout.Counts[fringe];
+			var stepInAltInr = rowHeight * azi;
 			var i            = (pathcNo - 0.5 > 0.0) ? (fPatchNo + u2 - 0.5) * stepInAzi : 2.0 * Math.PI * u2;
 			var j            = (pathcNo - 0.5 > 0.0) ? (fringe + u1) * stepInAltInr : Math.Asin(-u1);
 
@@ -72,26 +82,13 @@
 
 		public LightVector GetTregDirection(int patchNo, double u1, double u2)
 		{
-			// The thresholds are the cumulative Tregenza row totals 30, 60, 84, 108, 126, 138 and
-			// 144.
-			var rows = (30.5 - patchNo > 0.0) //where the patchno is located
-				? 1	: (60.5 - patchNo > 0.0)
-				? 2 : (84.5 - patchNo > 0.0)
-				? 3 : (108.5 - patchNo > 0.0)
-				? 4 : (126.5 - patchNo > 0.0)
-				? 5 : (138.5 - patchNo > 0.0)
-				? 6 : (144.5 - patchNo > 0.0)
-				? 7 : 8;
-
-			int[] pricksPerRing = { 8, 30, 30, 24, 24, 18, 12, 6, 1 };
-			int prickPrRing = pricksPerRing[rows];
-			int[] ring        = { 8, 0, 30, 60, 84, 108, 126, 138, 144 };
-			// The ring entry at index 0 is not a row offset; rows always starts at 1.
-			int fPatchNo    = patchNo - ring[rows];
-			var stepInAzi   = (2.0 * Math.PI) / prickPrRing;
+			var rows        = Tregenza.FindRow(patchNo); //where the patchno is located
+			int fPatchNo    = patchNo - Tregenza.Offsets[rows];
+			var stepInAzi   = (2.0 * Math.PI) / Tregenza.Counts[rows];
 			var stepInAlti  = 12.0 * Helper.ToRadian(1.0);
 			var i           = (fPatchNo - 0.5 - u2) * stepInAzi;
-			var j           = (rows - u1) * stepInAlti;
+			// rows starts at 0, u1 runs from the upper edge of the row downwards.
+			var j           = (rows + 1 - u1) * stepInAlti;
 			var k           = Math.Cos(j);
 
 			return new LightVector(
@@ -113,20 +110,10 @@
 				azi = azi + 2.0 * Math.PI;
 
 			var _azi = Helper.ToDegree(azi);
-			int[] ary = {
-				1   + tazi(12.0, _azi),
-				31  + tazi(12.0, _azi),
-				61  + tazi(15.0, _azi),
-				85  + tazi(15.0, _azi),
-				109 + tazi(20.0, _azi),
-				127 + tazi(30.0, _azi),
-				139 + tazi(60.0, _azi),
-				145
-			};
-			// A negative altitude gives a negative index here, which throws.
+			// A negative altitude gives a negative index here, which throws below.
 			var j = (int)Math.Floor(alt / 12.0);
 
-			return ary[j];
+			return Tregenza.Offsets[j] + 1 + tazi(360.0 / Tregenza.Counts[j], _azi);
 		}
 
 		//strip the omega coordinate out of the patch number in reinhart i.e. used in the vertex scan calculation in raymarch2 in order to find patches visible to each other
@@ -139,18 +126,17 @@
 				azi = azi + 2.0 * Math.PI;
 
 			var azi_  = Helper.ToDegree(azi);
-			var height= 90.0 / (Subdivision * 7.0 + 0.5);
 			if (-alt > 0.0)
 				return -1;
-			var rows  = Math.Floor(alt / height); // which row does this vector belong to alti data / height diff
+			var rows  = (int)Math.Floor(alt / rowHeight); // which row does this vector belong to alti data / height diff
 			// Example: 30 patches in a row give a width of 12 degrees.
-			var terms = 360 / rnaz(rows);//terms is 360 divided by how many patches per current row
-			var fPatchNo  = (359.9999 - 0.5 * terms - azi_ > 0.0) ? Math.Floor((azi_ + 0.5 * terms) / terms) : 0.0;
+			var terms = 360.0 / layout.Counts[rows];//terms is 360 divided by how many patches per current row
+			var fPatchNo  = tazi(terms, azi_);
 			
 			// Directions below the horizon return -1.
 			if (!(-alt > 0.0))
 			{
-				return (int)(raccum(rows) + fPatchNo + 1.0);//raccum is the accumulated nums of patches for all the rows up until this row, fpatchno is an offset inside of the current row
+				return layout.Offsets[rows] + fPatchNo + 1;//Offsets has the accumulated nums of patches for all the rows up until this row, fpatchno is an offset inside of the current row
 			}
 
 			//effectively checking for negative alt, which would bring down under the ground
